When a streamed sprite takes time to load, the attached image keeps showing whatever it had before, so a reused slot can show the wrong icon. Clearing the sprite also leaves the old picture up. Let a screen optionally choose a stand-in picture for both situations, set in the inspector or from code. Sprites already in memory must appear without a flash, and components that choose nothing must behave as today.

The `Sprite` setter unloads the old sprite if that was loaded and the value differs, records the new value and sets the state to `Loading`; it never touches the image. `Update` then creates the loader and checks `GetReference()`. If the reference is missing, it just starts `LoadAndSetSprite`, and the sprite is applied after loading completes. Nothing in that branch changes the picture, so the previous one stays for the whole load. Assigning null is worse: there is nothing to load, so the old picture has no reason to go away.

Take a slot showing icon A that is given icon B, with B's `GetReference()` returning null. Today the image keeps A until B arrives. With a `placeholder` set, the image switches to it in the `Update` that starts the load, and B replaces it when ready. If B's reference already exists, the other branch runs and the placeholder never appears. If the slot is given null, today A remains; with a placeholder set, the image changes inside the setter.

I could show the placeholder in the setter for every assignment, but that would flash it for sprites already in memory, because they are only applied at the next `Update`. It would also miss any load that starts without a new assignment, such as one after the component is enabled again. The missing-reference branch is the point where a wait is certain. The cost is that the old picture can survive until the next `Update`, which I accept. Null is the one value the setter can settle at once. Hiding the image is another route, but callers such as `MaterialForCraftingUI` already check whether the icon is active, so toggling visibility here could interfere with them.

Order matters in the loading branch. `StartCoroutine` runs the coroutine up to its first yield straight away, so a very quick load might apply its sprite before the call returns. The placeholder therefore has to go in first, or it could cover the real sprite for good. The helper looks up the `Image` if the field is still empty, since the setter may be called before `Awake`. If a load ends without a reference, the placeholder should simply stay, which is better than a stale icon. `placeholder` is a public field, because some callers add the component at runtime and need to assign it from code; its type is written as `UnityEngine.Sprite` to keep it clearly apart from the `Sprite` property.

With `placeholder` unset the helper returns at once, so existing callers keep their current pictures. Several of them wait on `isReadyToDisplay`, which should stay false while the placeholder is up; a test should pin that down. Tests should also cover a slow load, a reference that is already present, a null assignment, and a component with no placeholder. Clearing the sprite while its load is still running needs a separate check, since the running coroutine probably reads the current sprite when it finishes.

@@ -33,6 +33,33 @@
 			}
 			this.loadingState = LoadingState.Loading;
 			this.sprite = value;
+			// Nothing gets loaded for an empty slot, so the old picture has to be replaced here.
+			if(value == null)
+			{
+				this.ShowPlaceholder();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Optional sprite displayed while the on demand sprite is loading, or when there is none.
+	/// The image is left as it is when this is not set.
+	/// </summary>
+	public UnityEngine.Sprite placeholder;
+
+	private void ShowPlaceholder()
+	{
+		if(this.placeholder == null)
+		{
+			return;
+		}
+		if(this.image == null)
+		{
+			this.image = this.GetComponent<UnityEngine.UI.Image>();
+		}
+		if(this.image != null)
+		{
+			this.image.sprite = this.placeholder;
 		}
 	}
 
@@ -153,8 +180,8 @@
             if(this.loadingState == LoadingState.Loading)
             {
 					// Load is created first; if the reference already exists the sprite is applied
-					// immediately and the loader runs in the background, otherwise it is applied
-					// after loading completes.
+					// immediately and the loader runs in the background, otherwise the placeholder
+					// (if any) is shown and the sprite is applied after loading completes.
 					IEnumerator load_coroutine = this.Sprite.Load(Singleton<Session>.Instance);
 				if(this.Sprite.GetReference() != null)
                 {
@@ -174,6 +201,8 @@
                 }
                 else
                 {
+						// Must come before the coroutine starts, which may apply the sprite right away.
+						this.ShowPlaceholder();
 						Singleton<Session>.Instance.StartCoroutine(this.LoadAndSetSprite(load_coroutine));
                 }
 					// Marked Loaded right away even when loading is still running, so this block
